The web order and case definition lookups take one id at a time, so a screen that works through a list of transactions or case products sends one query per row. Opening such a list gets slower with every row. Callers need to be able to ask for many ids at once, through GetByTransactionIds and GetByCaseProductIds, with the number of queries no longer growing row by row. Looking up printer layouts for a type name that does not exist should also stop costing a second, pointless query. The existing single-id lookups must keep returning what they return today.

The order service's GetByTransactionId takes a single transactionId, calls the inherited lookup, keeps the first match and falls back to the manager's null entity. GetByCaseProductId likewise takes one caseProductId and asks EntityTools.First for one ProductCaseDef. Each is fine for one record. Neither gives a caller with a list anything better than a loop, and a loop means one request per row unless the query strategy happens to answer from cache.

That matters because at least one caller of GetByTransactionId is the web order transaction list, which passes it a tranId. I have to check whether that call sits in a per-row loop, but it probably runs once per transaction handled. The cost there is the round trip far more than the work done on each entity, so shaving the LINQ around FirstOrDefault would gain nothing worth having. The number of queries has to come down.

The printer layout service already shows how. GetByPrinterTypeName collects type ids into a list and hands that list to Where as the value matched against PrinterTypeId, so the helper accepts a list of keys and finds rows for any of them. I can use the same call with TransactionId and CaseProductId. That keeps the new lookups on the path that already carries the log, strategy and level arguments, and I prefer it to building an RdbQuery by hand with a chain of clauses.

A flat EntityList would be the easiest thing to return, but it would leave every caller to match rows to ids again, and to decide what to do with two orders on one transaction. I return a dictionary keyed by id instead. For orders it keeps the single lookup's rules: the first order found for a transaction wins, and a transaction without one maps to the null entity, so code that tests for the null entity carries over. For case definitions I leave products without a definition out, because the lines here do not say what First gives back when nothing matches, and I do not want to promise an equivalent.

Take the ids 41, 42, 41 and 43, where 41 has one order, 42 has two and 43 has none. Today a loop calls GetByTransactionId four times and gets the order of 41, the first order of 42, the order of 41 again and the null entity. With GetByTransactionIds the repeated 41 is dropped, one query goes out for 41, 42 and 43, and the dictionary holds three entries: the order of 41, the first returned order of 42 and the null entity for 43. Neither path specifies a sort in these lines, so which of the two orders comes first is still up to the inherited query or the database. I should check that the inherited single lookup applies no ordering of its own.

An unbounded list is the obvious trap. SQL Server accepts at most 2100 parameters in a command, and the persistence library probably turns each key into one. I therefore cut the distinct keys into groups of 1000. A list of 2500 different ids becomes three queries, of 1000, 1000 and 500 keys, where a loop makes 2500 calls. An empty list yields no group at all, so no query is sent and the dictionary comes back empty. Both services need this splitting, so it lives in one small internal helper. Since the groups never share a key, filling in the null entity at the end of each group cannot hide an order that a later group would find.

Apart from those mapped to the null entity, the keys in the dictionaries come from the rows themselves. TransactionId is probably nullable on the order, since an order can exist before it belongs to a transaction, so I pass it through Convert.ToInt64, which accepts both a plain and a nullable value. Every row comes from a match on one of the requested ids, so a null should never reach that conversion.

GetByPrinterTypeName has a smaller waste of the same sort. If no PrinterType carries the requested name, types is empty, yet the second query still goes out with an empty list. For a name such as "Kiosk" that no type uses, the present lines make both lookups; the new ones stop after the first and return an empty EntityList. This rests on Where finding nothing for an empty list, which is the only sensible reading of a match against no ids, but I want to confirm it. The receiving view calls this method and gets the same layouts as before whenever the type exists.

None of the existing signatures change, so callers such as the product editor, which uses GetByCaseProductId for a single product, compile and behave as they do now. The gain for orders and case definitions arrives only when the list screens move over to the plural lookups, and that is separate work in those screens.

Tests should pin the four-id example above, including the null entity for 43 and the single query. They should also cover an empty list sending nothing, 1000 ids giving one query and 1001 giving two, a product without a definition missing from the case result, and an unknown printer type name returning an empty list after exactly one query.

@@ -5,8 +5,10 @@
  * anonymous object whose property names are what the inherited search matches. For example, Zip
  * becomes ZipCode, OnlyUnassigned becomes OnlyNullTransactionId and CreateDate_start becomes
  * StartDate_start. Criteria of any other type pass through unchanged. viewProductMinimalService
- * builds its query by hand because it needs a not-equal test.
+ * builds its query by hand because it needs a not-equal test. The lookups that take many ids
+ * match them as lists, split by KeyBatches, so that a list of rows does not cost a query per row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IdeaBlade.Persistence;
 using RT2_5.Models.Interfaces;
@@ -210,6 +212,21 @@
     public partial class OctopusProductsService : EntityService<OctopusProduct> { }
     public partial class FullCatalogSearchConfigService : EntityService<FullCatalogSearchConfig> { }
     public partial class ViewInvStoreQtyAuditService : EntityService<viewInvStoreQtyAudits> { }
+
+    // Splits the keys of a lookup into lists small enough for one query each.
+    internal static class KeyBatches
+    {
+        // Databases limit the parameters of one command (SQL Server to 2100); this stays well below.
+        private const int Size = 1000;
+
+        // Repeated keys are dropped, so no key appears in two lists; no keys give no lists.
+        public static IEnumerable<List<long>> Split(IEnumerable<long> keys)
+        {
+            var distinct = keys.Distinct().ToList();
+            for (var start = 0; start < distinct.Count; start += Size)
+                yield return distinct.GetRange(start, System.Math.Min(Size, distinct.Count - start));
+        }
+    }
 }
 
 namespace EntityServices.Services
@@ -224,6 +241,28 @@
         /// </summary>
         public new Api2Cart_Order GetByTransactionId(IdeaBlade.Persistence.PersistenceManager pm, long transactionId, RT2_5.Models.Interfaces.ILoggingService log, IdeaBlade.Persistence.QueryStrategy strategy, string level) =>
             base.GetByTransactionId(pm, transactionId, log, strategy, level).FirstOrDefault() ?? pm.GetNullEntity<Api2Cart_Order>();
+
+        /// <summary>
+        /// The orders of many transactions, by transaction id, without a query for each. As in
+        /// GetByTransactionId, only the first order of a transaction is kept, and a transaction
+        /// without one has the manager's null entity.
+        /// </summary>
+        public Dictionary<long, Api2Cart_Order> GetByTransactionIds(PersistenceManager pm, IEnumerable<long> transactionIds, ILoggingService log, QueryStrategy strategy, string level)
+        {
+            var orders = new Dictionary<long, Api2Cart_Order>();
+            var none = pm.GetNullEntity<Api2Cart_Order>();
+            foreach (var batch in KeyBatches.Split(transactionIds))
+            {
+                foreach (var order in Where(pm, log, strategy, level, ("TransactionId", batch)))
+                {
+                    var id = System.Convert.ToInt64(order.TransactionId);
+                    if (!orders.ContainsKey(id)) orders.Add(id, order);
+                }
+                foreach (var id in batch)
+                    if (!orders.ContainsKey(id)) orders.Add(id, none);
+            }
+            return orders;
+        }
     }
 }
 
@@ -237,6 +276,8 @@
             // Finds every printer type with that TypeName and keeps their ids; if several types
             // share the name, the layouts of all of them come back.
             var types = Utilities.EntityTools.Find<PrinterType>(pm, strategy, log, level, ("TypeName", printerTypeName)).Select(t => t.Id).ToList();
+            // Without a type of that name there can be no layouts, so the second query is not sent.
+            if (types.Count == 0) return new EntityList<PrinterLayout>();
             // The two queries must run in this order: the ids from the first become the list value
             // matched against PrinterTypeId in the second.
             return Where(pm, log, strategy, level, ("PrinterTypeId", types));
@@ -251,6 +292,20 @@
         // The case definition whose case product this is.
         public ProductCaseDef GetByCaseProductId(PersistenceManager pm, long caseProductId, ILoggingService log, QueryStrategy strategy, string level) =>
             Utilities.EntityTools.First<ProductCaseDef>(pm, strategy, log, level, ("CaseProductId", caseProductId));
+
+        // The case definitions of many case products, by case product id, without a query for each.
+        // Only the first definition of a product is kept; a product without one has no entry.
+        public Dictionary<long, ProductCaseDef> GetByCaseProductIds(PersistenceManager pm, IEnumerable<long> caseProductIds, ILoggingService log, QueryStrategy strategy, string level)
+        {
+            var caseDefs = new Dictionary<long, ProductCaseDef>();
+            foreach (var batch in KeyBatches.Split(caseProductIds))
+                foreach (var caseDef in Where(pm, log, strategy, level, ("CaseProductId", batch)))
+                {
+                    var id = System.Convert.ToInt64(caseDef.CaseProductId);
+                    if (!caseDefs.ContainsKey(id)) caseDefs.Add(id, caseDef);
+                }
+            return caseDefs;
+        }
     }
 }
 
